Building the positional tree for an object does a lot of work that has nothing to do with that object. Every call to `BuildTree` assembles the complete set of combiners again, in two passes, before the fold starts, and then throws it away. When many objects are processed in a row, that setup cost and its garbage are paid once per object. Please make the setup a one-time cost, so that later calls pay only for folding their own object. The resulting trees, the method's signature and the exception for a wrong root count must stay as they are.

`BuildTree` is the entry point that turns one `AlObject` into one root `PositionalNode`. Its own summary admits the weakness: nothing is cached between calls, so each call rebuilds the whole combiner set before folding. The method is called per object, so any caller that walks a set of objects, which is probably the normal way to use it, repeats that setup for each of them.

The cost is easy to count. The header comment describes a default record, then copies of ten of its twelve groups, and the final `Combiners` constructor takes twelve group arguments. That makes thirteen records for the defaults (the outer one and its twelve groups), ten rebuilt groups and one more outer record: twenty-four records per call, not counting whatever each slot's function value costs. None of it survives the call.

What matters is whether any of this depends on the call's inputs. The method takes `moduleId`, `objectSymbol`, `alObject` and `index`. The first two go into the `ObjectMetadataStep` of the root path and the third goes to `Fold`. The combiner section starts from an empty F# sequence and the members of `NodeCombiners`, and ends with a record made from those. No parameter reaches it, so the record built for one object is equivalent to the record built for the next.

So I build the set once and share it. The combiner section moves out of `BuildTree` into a private static method, `CreateCombiners`, which returns the finished record, and a private nested static class, `SharedCombiners`, keeps the result in a static readonly field. `BuildTree` then makes the root path and the context builder, runs the fold with `SharedCombiners.Instance`, and narrows the result to one node.

Take three different objects folded one after another. Today the setup makes twenty-four records for each, seventy-two in all, and forty-eight of them merely repeat the first set. With the shared set the first call makes twenty-four and the second and third make none; they read a field. The fold itself costs the same in both cases, so the gain is proportionally largest for small objects, where the setup can easily outweigh the tree.

I considered removing the second pass instead, by putting the Node variants straight into the default record. That would save ten group copies and one outer record per call, but the other thirteen records would still be rebuilt for every object. It would also mean touching long positional argument lists, where a misplaced entry may still compile and quietly handle the wrong construct. Once the set is made only once, the second pass stops mattering for speed, so I leave both passes in their present shape and order.

I also considered a static field directly on the struct. I prefer the nested class for two reasons. It ties the initialisation to the first use of the combiners and not to the first use of any static field of `PositionalNode`, which matters because other code constructs nodes and calls `PositionalNode.Positions` without needing a fold. It also keeps clear of a struct whose own static field has a generic type closed over that same struct. Neither choice changes the size of a node, since static state adds nothing to instances.

Thread safety comes from the runtime: a static readonly field initialiser runs once, under the type initialisation lock, and every thread then sees the completed record. I need no `Lazy` wrapper and no lock of my own. If two threads make the first call together, one builds the set and the other waits for it, which is no worse than both of them building a full copy as they do today.

Sharing is only sound if the combiners carry no state from one object to the next. They already have to work for every node within a single fold, and they receive the path and child results as they go, so they are probably pure functions. I cannot prove that from this method, so it should be checked in `NodeCombiners` before merging. I also write the rule down beside the default record, because from now on an entry that captured something belonging to one object would leak it into every later tree.

The context builder is the other thing that looks cacheable, since all its options are constants. I leave it per call. Its job is to hand out path contexts as the fold descends, and whether it keeps any bookkeeping of its own is not something these lines settle. One small object per call is a modest price beside the combiner set, and sharing it by mistake could mix up paths between objects. The seed sequence stays where it is for the same reason of keeping the fold call as it reads now.

The outcome for each input is unchanged. If the fold yields exactly one node, `TryExactlyOne` gives an option holding it and `BuildTree` returns its value. If it yields none, or two, the option is null and the method throws an `Exception` with the text "Expected a single result as root", exactly as at present. That check runs on each call's own `tree`, so a failed call leaves nothing behind that could affect the next one.

Two side effects are worth stating. The record now lives as long as the process, which is a small fixed amount of memory and not something that grows with the number of objects. And if assembling the set ever threw, the caller would see a `TypeInitializationException` around the real cause, repeated on later calls. The assembly only collects function values and fills records, so I do not expect that to happen, and I add no handling for it.

Three comments become false and need mending with the code. The header should say that the combiners are made on first use and shared. The summary of `BuildTree` must no longer claim that each call rebuilds them, and should name what is still made per call. The note above the final record should speak of every fold, because that record is now a return value and not a local used a few lines later.

A test should pin down independence between calls, since that is the new risk. Build the tree for object A, then for a different object B, then for A again, and compare the positions and children of the two A trees; they must match, and B's tree must contain nothing from A. Using two module ids with the same object symbol also checks that the root path still comes from the current call. A parallel variant over several objects, compared with sequential results, covers first use under contention. I would not test the private holder itself.

@@ -1,7 +1,8 @@
 /*
  * Folds one AlObject into a single PositionalNode tree by running Folder.Fold with a path-context
  * builder and a full set of combiners. The fold starts from a top path step built from the module
- * id and object symbol. The combiners are made in two passes: a default record filled from
+ * id and object symbol. The combiners depend on no particular object, so they are made once, on
+ * first use, and shared by every fold. They are made in two passes: a default record filled from
  * NodeCombiners, then copies of ten of its twelve groups in which selected slots are swapped for
  * the NodeCombiners members whose names end in Node. The statement and expression groups are
  * reused unchanged. The fold's result sequence must hold exactly one node, which becomes the root;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Builds the tree for one object and returns its single root node. moduleId and objectSymbol
     /// feed only the root path step, and alObject is the syntax that gets folded. The method throws
-    /// when the fold yields no root or more than one. Nothing is cached between calls, so each call
-    /// rebuilds the whole combiner set before folding.
+    /// when the fold yields no root or more than one. The combiner set is built on first use and
+    /// shared between calls; the root path, the context builder and the tree itself are made anew
+    /// for each call.
     /// </summary>
     public static PositionalNode
         BuildTree(Guid moduleId, int objectSymbol, AlObject alObject, WorkspaceSymbolIndex index)
@@ -44,6 +46,37 @@
             symbolIndex: null,
             onNodePath: null));
 
+        // Folds the object from the root path with the context builder, the NoCal recursion
+        // control, a fresh empty sequence as the seed value and the shared combiners. The result
+        // is a sequence of nodes, not a single node, so it must be narrowed down below.
+        var tree = Vallavan.Folder.Folder.Fold<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>>(
+            alObject,
+            rootPath,
+            contextBuilder,
+            RecursionControl.NoCal<SemanticAnalysis.NodePath>(), SeqModule.Empty<PositionalNode>(),
+            SharedCombiners.Instance);
+
+        // F#'s Seq.tryExactlyOne returns Some only when the sequence has exactly one element. With
+        // zero elements, or with two or more, it returns None, which is null in C#. For example, a
+        // fold that yields two top-level nodes gives null here rather than the first of the two.
+        var fileNode = SeqModule.TryExactlyOne(tree);
+        if (fileNode == null)
+        {
+            // A plain Exception, so a caller can only catch it as the general type. The message
+            // does not say whether the fold gave zero results or several.
+            throw new Exception("Expected a single result as root");
+        }
+
+        // Unwraps the F# option; it is Some here because the null case has already thrown.
+        return fileNode.Value;
+    }
+
+    /// <summary>
+    /// Assembles the full combiner set for BuildTree. Nothing in it depends on the object being
+    /// folded, so it runs only once, through SharedCombiners.
+    /// </summary>
+    private static Combiners<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>> CreateCombiners()
+    {
         // A single empty F# sequence shared by every combiner factory below that takes an
         // argument. Among them are the literal entries and the entries whose names contain Empty,
         // such as EmptyStatement, PermissionEmpty and KeyEmpty. The method groups that take no
@@ -56,7 +89,8 @@
         // would make it handle a different construct, and the compiler may not catch this when two
         // neighbouring slots share a signature. Only the statement and expression groups of this
         // record go into the fold directly. The other ten groups are read back field by field
-        // below and rebuilt with some slots swapped.
+        // below and rebuilt with some slots swapped. The finished set is shared by all folds, so
+        // no entry may hold on to anything that belongs to a single object.
         var defaults = new Combiners<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>>(
             new StmtCombiners<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>>(
                 NodeCombiners.StatementSequence,
@@ -644,10 +678,10 @@
             objects.fDotNetBody,
             NodeCombiners.DotNetObjectNode);
 
-        // Assembles the record that the fold actually uses. Statements and expressions come
+        // Assembles the record that every fold actually uses. Statements and expressions come
         // straight from the defaults, and the other ten groups are the rebuilt copies. The groups
         // must stay in the same order as in the default record.
-        var combiners = new Combiners<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>>(
+        return new Combiners<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>>(
             defaults.StmtCombiners,
             defaults.ExpCombiners,
             codeCombiners,
@@ -660,29 +694,16 @@
             enumCombiners,
             dotNetCombiners,
             objectCombiners);
-
-        // Folds the object from the root path with the context builder, the NoCal recursion
-        // control and a fresh empty sequence as the seed value. The result is a sequence of nodes,
-        // not a single node, so the caller must narrow it down below.
-        var tree = Vallavan.Folder.Folder.Fold<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>>(
-            alObject,
-            rootPath,
-            contextBuilder,
-            RecursionControl.NoCal<SemanticAnalysis.NodePath>(), SeqModule.Empty<PositionalNode>(),
-            combiners);
-
-        // F#'s Seq.tryExactlyOne returns Some only when the sequence has exactly one element. With
-        // zero elements, or with two or more, it returns None, which is null in C#. For example, a
-        // fold that yields two top-level nodes gives null here rather than the first of the two.
-        var fileNode = SeqModule.TryExactlyOne(tree);
-        if (fileNode == null)
-        {
-            // A plain Exception, so a caller can only catch it as the general type. The message
-            // does not say whether the fold gave zero results or several.
-            throw new Exception("Expected a single result as root");
-        }
-
-        // Unwraps the F# option; it is Some here because the null case has already thrown.
-        return fileNode.Value;
+    }
+
+    /// <summary>
+    /// Holds the one combiner set that all calls of BuildTree share. It sits in a class of its own
+    /// so that the set is built when a tree is first needed, not when PositionalNode is first
+    /// used. The runtime runs the initializer once, even when several threads ask at the same time.
+    /// </summary>
+    private static class SharedCombiners
+    {
+        internal static readonly Combiners<SemanticAnalysis.NodePath, IEnumerable<PositionalNode>> Instance =
+            CreateCombiners();
     }
 }
